The game field is compiled once with whatever lighting setting is active at that moment. If lighting is switched on or off while a level is running, the field keeps drawing the way it was built for the old setting until the skin changes. The field should follow the lighting setting as soon as it changes.

Today the constructor and ChangeSkin both compile RenderImmediate into a display list, and render only replays that list with glCallList. RenderImmediate reads Globals.Config.OpenGLLightingEnabled and picks TextureSizeReduced from it: 1 without lighting, 10 with it. That value ends up frozen inside the list. Nothing ever notices when the setting changes later, so the list goes stale. Say a level starts with lighting off. Every face is compiled with 1. If the player then turns lighting on, render keeps calling the old list and the field still draws with 1. The same thing happens in the other direction. Only a skin change, through ChangeSkin, would pick up the new setting.

The caller builds the field once and then calls ChangeSkin only when the level's skin changes. So the fix should not depend on callers knowing about the lighting setting. I want the field to remember which setting its list was compiled under and which skin it used. At the start of render, if the current setting differs, it rebuilds the list with the same skin. Then glCallList runs as before. Rebuilding goes through ChangeSkin, so the old list is still freed first and no list ids leak. I will pull the generate, compile and end-list sequence out of the constructor and ChangeSkin into one private helper. That helper also records the skin and the lighting flag, which keeps the two paths from drifting apart.

The flag is recorded in that helper right before RenderImmediate runs. Both read the same config value during the same build, so they cannot disagree. The compile uses GL_COMPILE, so it draws nothing itself. The glCallList right after it then draws the fresh list. When the setting does not change, render costs one extra bool comparison per frame. The RenderImmediate summary says it is only called by ChangeSkin and the constructor, which stops being true, so I am updating that sentence.

A test should build a field with lighting off, turn lighting on, and call render. It should then check that a new list was compiled with TextureSizeReduced at 10. A second render with no setting change must not rebuild.

@@ -10,6 +10,8 @@
 	public class GameField
 	{
 		int displayListNr = -1;
+		Skin currentSkin;
+		bool listBuiltWithLighting;
 		
 		/// <summary>
 		/// Constructs a GameField, renders it to the displaylist
@@ -17,12 +19,9 @@
 		/// <param name="skin">The skin used to render the Gamefield</param>
 		public GameField(Skin skin)
 		{
-			// Compiled once into a display list, so later render calls skip the per-face drawing
-			// work.
-			displayListNr = Gl.glGenLists(1);
-				Gl.glNewList(displayListNr, Gl.GL_COMPILE);
-					RenderImmediate(skin);
-				Gl.glEndList();
+			// Compiled into a display list, so later render calls skip the per-face drawing
+			// work. The list is rebuilt when the skin or the lighting setting changes.
+			BuildList(skin);
 		}
 
 		/// <summary>
@@ -30,6 +29,10 @@
 		/// </summary>
 		public void render()
 		{
+			// The list depends on the lighting setting, so one compiled under the other setting
+			// is out of date.
+			if (listBuiltWithLighting != Globals.Config.OpenGLLightingEnabled)
+				ChangeSkin(currentSkin);
 			Gl.glCallList(displayListNr);
 		}
 
@@ -42,14 +45,25 @@
 			// The old list is freed before a new one is made, so skin changes do not leak list
 			// ids.
 			Gl.glDeleteLists(displayListNr, 1);
+			BuildList(newSkin);
+		}
+
+		/// <summary>
+		/// Compiles the GameField with the given skin into a new display list
+		/// </summary>
+		/// <param name="skin">Skin that should be used to rendered the GameField</param>
+		private void BuildList(Skin skin)
+		{
+			currentSkin = skin;
+			listBuiltWithLighting = Globals.Config.OpenGLLightingEnabled;
 			displayListNr = Gl.glGenLists(1);
 			Gl.glNewList(displayListNr, Gl.GL_COMPILE);
-				RenderImmediate(newSkin);
+				RenderImmediate(skin);
 			Gl.glEndList();
 		}
 
 		/// <summary>
-		/// Renders the GameField. Only called my GameField.ChangeSkin and GameField.constructor
+		/// Renders the GameField. Only called by GameField.BuildList
 		/// </summary>
 		/// <param name="skin">Skin that should be used to rendered the GameField</param>
 		public void RenderImmediate(Skin skin)
